The split-vertex mesh can only ever use a texture cut into four strips. Each triangle is mapped onto one of four fixed quarter-width bands, so a texture laid out with a different number of patterns cannot be used without editing the mapping code. I would like the number of strips to be a setting on the generator. Each triangle should still pick one strip at random with equal chance, and the default must give exactly the same mapping and random sequence as today, so existing scenes and the fixed-seed output stay unchanged.

When colorVertices is off, Triangulate builds a mesh in which every triangle has three vertices of its own. Each triangle draws one Random.value and runs it through a chain of three comparisons against 0.25, 0.5 and 0.75. Every branch writes three hard-coded uv pairs: the two base corners at v = 0, a quarter apart, and an apex at the midpoint of that quarter at height cutHeight, which is √3/2. The layout "four strips of width 0.25" is therefore spread across twelve literal numbers. Supporting a texture with three or six patterns would mean rewriting the whole chain.

What I want is one public integer on the component that sets the strip count. The strip index, its left and right edges and its apex then come from that count. The four branches differ only in an offset of 0.25 times the strip index, so a single computed mapping covers them exactly. A lookup table of uv triples would fix the number in yet another place.

The default matters most. The generator is added with AddComponent, and the callers set only newVertices, colorVertices and the two materials. So the new field needs an initializer of 4, which Unity honours for public fields on a newly added component. With 4, the output has to match the present lines bit for bit. The draw is still a single Random.value per triangle at the same point in the loop, so the seeded sequence is untouched: Start sets Random.seed to 0, and the colours and strips repeat on every run. For the index I use (int)(randomNumber * stripCount). Multiplying a float by 4 is exact, so the thresholds fall where the old comparisons put them. A draw of 0.2499 gives 0.9996 and strip 0. A draw of exactly 0.25 gives 1 and strip 1, which matches the old chain because 0.25 < 0.25 is false and the else-if takes it. A draw of 0.75 goes to the last strip both ways.

Random.value in Unity can return exactly 1.0. The old chain sends that to the final else. Unclamped, 1.0 * 4 would give strip 4, whose uv would run from 1 to 1.25, off the right edge. So the index is clamped with Mathf.Min to stripCount - 1. That keeps the edge case where it is today and also covers any other count.

For the edges I divide strip and strip + 1 by the count rather than multiplying by a precomputed width. Division makes the right edge of the last strip exactly 1 for any count, and the left edge of strip 0 exactly 0. It also reproduces the old literals exactly for four strips. Strip 0 gives 0, 0.25 and an apex of 0.125. Strip 3 gives 0.75, 1 and an apex of 0.875. The apex is the mean of the two edges, which for quarters lands on the same 0.125 + 0.25k values as before. cutHeight and its comment do not change, because the apex height does not depend on strip width.

A count of zero or a negative count would divide by zero or produce reversed strips. I treat any count below 1 as a single strip covering the full width. I clamp into a local, computed once before the per-triangle loop in the split-vertex branch, instead of overwriting the public field in Start, so an inspector value is never silently rewritten. With one strip, every triangle maps to base corners (0,0) and (1,0) and apex (0.5, √3/2). A draw still happens, so the random sequence stays aligned with the multi-strip case.

The shared-vertex branch writes no uv at all, only per-vertex colours, so the setting has nothing to do there and I leave that branch alone. I do extend the colorVertices documentation to say that the split-vertex mesh's strip count comes from the new setting. The new field gets its own summary saying what it controls, that counts below 1 act as 1, and that 4 is the default. The comment above the mapping currently says "one of four equal strips", which would become false, so it is rewritten to describe the computed strip and the clamp.

Two worked examples. With the default of 4 and a draw of 0.6, the old chain fails 0.25 and 0.5, passes 0.75 and writes (0.5,0), (0.75,0), (0.625, cutHeight). The new code computes 0.6 * 4 = 2.4, strip 2, edges 2/4 = 0.5 and 3/4 = 0.75, apex 0.625: identical. With textureStrips set to 3 and the same draw, the old code has no such option. The new code gives 1.8, strip 1, edges 0.3333 and 0.6667, apex 0.5, so the triangle maps onto the middle third of the texture.

A test should generate the split-vertex mesh with the default and check that every triangle's uv triple is one of the four old quarter patterns, which pins down backward compatibility. It should also set a count such as 3 and check that every uv lies in [0,1] and that the two base corners of each triangle sit one third apart. A test with the count set to 0 should check that every triangle covers the full width without throwing. Since ClosestPointOnTriangle is already reached by reflection in the model tests, the uv assertions would most likely go through the generated mesh on the "Texture" object in the example tests rather than through a private method.

@@ -20,9 +20,15 @@
     public int newVertices;
     /// <summary>
     /// Chooses in Triangulate between a shared-vertex mesh with random per-vertex colours and a
-    /// split-vertex mesh with random texture strips.
+    /// split-vertex mesh with random texture strips, whose number textureStrips sets.
     /// </summary>
     public bool colorVertices;
+    /// <summary>
+    /// Number of equal-width strips the texture is divided into across u. Each triangle of the
+    /// split-vertex mesh is mapped onto one strip chosen at random; counts below 1 act as 1, and
+    /// the default of 4 gives quarter-width strips.
+    /// </summary>
+    public int textureStrips = 4;
     public Material geometryMaterial;
     public Material textureMaterial;
 
@@ -811,6 +817,8 @@
             Vector3[] normals = new Vector3[textureTriangles.Count * 3];
             Vector2[] uv = new Vector2[textureTriangles.Count * 3];
             Color[] colors = new Color[textureTriangles.Count * 3];
+            // Counts below 1 fall back to a single strip covering the whole width.
+            int stripCount = Mathf.Max(1, textureStrips);
 
             for (int i = 0; i < textureTriangles.Count; i++)
             {
@@ -827,32 +835,15 @@
                 // √3/2 is the height of an equilateral triangle with side 1.
                 float cutHeight = Mathf.Sqrt(3) / 2;
 
-                // Picks one of four equal strips across u, each mapped as a triangle with its apex
-                // midway along the strip.
-                if (randomNumber < 0.25)
-                {
-                    uv[i * 3] = new Vector2(0, 0);
-                    uv[i * 3 + 1] = new Vector2(0.25f, 0);
-                    uv[i * 3 + 2] = new Vector2(0.125f, cutHeight);
-                }
-                else if (randomNumber < 0.5)
-                {
-                    uv[i * 3] = new Vector2(0.25f, 0);
-                    uv[i * 3 + 1] = new Vector2(0.5f, 0);
-                    uv[i * 3 + 2] = new Vector2(0.375f, cutHeight);
-                }
-                else if (randomNumber < 0.75)
-                {
-                    uv[i * 3] = new Vector2(0.5f, 0);
-                    uv[i * 3 + 1] = new Vector2(0.75f, 0);
-                    uv[i * 3 + 2] = new Vector2(0.625f, cutHeight);
-                }
-                else
-                {
-                    uv[i * 3] = new Vector2(0.75f, 0);
-                    uv[i * 3 + 1] = new Vector2(1, 0);
-                    uv[i * 3 + 2] = new Vector2(0.875f, cutHeight);
-                }
+                // Picks one of stripCount equal strips across u, each mapped as a triangle with its
+                // apex midway along the strip. Random.value can return exactly 1, so the strip is
+                // clamped to the last one instead of running past the right edge.
+                int strip = Mathf.Min((int)(randomNumber * stripCount), stripCount - 1);
+                float stripLeft = (float)strip / stripCount;
+                float stripRight = (float)(strip + 1) / stripCount;
+                uv[i * 3] = new Vector2(stripLeft, 0);
+                uv[i * 3 + 1] = new Vector2(stripRight, 0);
+                uv[i * 3 + 2] = new Vector2((stripLeft + stripRight) / 2, cutHeight);
 
                 colors[i * 3] = Color.white;
                 colors[i * 3 + 1] = Color.white;
